The save set-up in the save tests can only describe a game saved in the kitchen. A test that wants a save somewhere else passes the scene and position again as extra files, which quietly overwrite the kitchen ones. The tests should be able to state a save's scene and place directly.

Several plain parts of a save are also never checked on their own: the scene and place a save names, saved money, that a continued game saved again keeps its scene and money, and that no companion appears without a saved one. These cases should be covered.

The `Saved` helper builds a save folder by hand. It creates the Saves folder under the data folder and writes hs.txt empty, sc.txt as "home-kitchen", ps.txt as "-8+0+10+" and ev.txt as "00". It then writes whatever extra (file, text) pairs it is given. The extra files go last, so any of them wins over the fixed ones. The vendor test relies on that. It passes ("sc.txt", "business-street") and ("ps.txt", "-2+0+3+") as extras, so sc.txt and ps.txt are each written twice. The test still works, but the kitchen defaults and the override sit far apart. A reader has to know that the later write wins to understand where that save puts the player.

The scene and the place are the two things every save has and every such test chooses, so they deserve to be parameters. I will add a `SavedIn(play, scene, place, files)` helper that does what `Saved` does today with those two values filled in. `Saved` becomes a one-line call to it with "home-kitchen" and "-8+0+10+". That keeps `Saved` exactly as callers use it now: same files, same texts, same order of writes, and extras still written last.

I considered another way. `Saved` could check whether the extras contain sc.txt or ps.txt and skip the defaults. That hides the choice inside a loop over strings. It also does nothing to make a test read as "saved on the street at this place". An explicit scene and place are clearer, and the vendor test can then say `SavedIn(play, "business-street", "-2+0+3+", ...)` and keep only its own files, ei.txt and mo.txt, as extras. What that test writes to disk is unchanged in content. Only the duplicate write of sc.txt and ps.txt goes away.

The summary comment on `Saved` still says it is a game saved in the kitchen, which stays true. The new helper gets its own summary saying it writes the given scene and place as sc.txt and ps.txt hold them. I keep the place as the raw ps.txt text rather than taking three numbers. The tests already write it in that form, and formatting floats into the stored form would be one more place to get the format wrong. The stored format itself is untouched.

Now the missing cases. Nothing in this class checks that a hand-written save puts the player in the named scene at the named place. The first test checks scene and player only after a real save from the bedroom. I will add a test that saves on business-street at "-2+0+3+", continues, looks, and expects "scene: business-street". It should also expect the player at (-2.0, 0.0, 3.0). The look prints coordinates with one decimal, as "player: (-1.4, 0.0, -4.3)" shows, so "-2+0+3+" should read back as "player: (-2.0, 0.0, 3.0)". That assumes ps.txt holds x, y and z in that order, separated by '+'. This is probably so, since the kitchen default "-8+0+10+" has a zero in the middle where the height would be, but the assertion will confirm it.

For a hand-written kitchen save, the current lines give scene home-kitchen with the player at what is probably (-8.0, 0.0, 10.0). Under the new lines, `Saved(play)` writes exactly the same files. `SavedIn(play, "business-street", "-2+0+3+")` writes sc.txt "business-street" and ps.txt "-2+0+3+" once each, with hs.txt and ev.txt as before.

Money is the next gap. The first test sees "text Money: 30" after a real playthrough, and the vendor test writes mo.txt "20" only so that buying works. No test checks that mo.txt alone comes back. A kitchen save with ("mo.txt", "20"), then Continue, "key I" and "look", should show "text Money: 20" in the inventory. The inventory is where the first test already reads money.

The third case is saving again straight after Continue. The code that loads a save and the code that writes one meet here. If loading left the current scene at the new-game default, a plain resave would silently move the game. I will save on business-street with money 20, run Continue followed by `SaveFromPause`, and read the files back. sc.txt should equal "business-street" and mo.txt should equal "20". A second Continue should then show "text Money: 20" again.

I read only sc.txt and mo.txt back, not ps.txt. The game writes ps.txt from the player's float position, and its exact text after a round trip may differ in form from the hand-written "-2+0+3+". Comparing it would make the test fragile for no reason. The scene and the money are plain strings and should come back unchanged.

Running `play.Run` twice on one `Play` is already how the first test works, so a second Continue after the resave is safe here too. `Play.Commands(Continue, SaveFromPause)` combines the two command arrays the same way other tests combine several arrays.

The last case mirrors `SavedCompanionComesBack`. That test writes pe.txt as "com_001" and expects "figure com_001". Its comment explains that the companion used to come from a field a new run never set. The opposite direction also matters: a save with no pe.txt must not bring a companion. A kitchen save without pe.txt, continued and looked at, must not contain "figure com_001". This pins down that the fix did not make the companion appear unconditionally.

No existing assertion changes or loosens. The vendor test keeps its wares sequence, its purchases and both of its checks. Only its set-up call changes form. `Continue` and `SaveFromPause` keep their names and contents, because other test classes use them, and `Saved` keeps its signature. The new tests use only `Play`, `Play.Commands`, `Play.LastLook`, `File.ReadAllText` and `SaveFile`, which this class already calls in the same way. No import is needed.

@@ -14,12 +14,15 @@
         static string SaveFile(Play play, string name) => Path.Combine(play.Data, "Saves/" + name);
 
         /// <summary>A game saved in the kitchen (the files a save writes), with the given files as well.</summary>
-        static void Saved(Play play, params (string file, string text)[] files)
+        static void Saved(Play play, params (string file, string text)[] files) => SavedIn(play, "home-kitchen", "-8+0+10+", files);
+
+        /// <summary>A game saved in the given scene at the given place (as sc.txt and ps.txt hold them), with the given files as well.</summary>
+        static void SavedIn(Play play, string scene, string place, params (string file, string text)[] files)
         {
             Directory.CreateDirectory(SaveFile(play, ""));
             File.WriteAllText(SaveFile(play, "hs.txt"), "");
-            File.WriteAllText(SaveFile(play, "sc.txt"), "home-kitchen");
-            File.WriteAllText(SaveFile(play, "ps.txt"), "-8+0+10+");
+            File.WriteAllText(SaveFile(play, "sc.txt"), scene);
+            File.WriteAllText(SaveFile(play, "ps.txt"), place);
             File.WriteAllText(SaveFile(play, "ev.txt"), "00");
             foreach (var (file, text) in files) File.WriteAllText(SaveFile(play, file), text);
         }
@@ -56,6 +59,17 @@
         }
 
         [Fact]
+        public void SavedSceneAndPlaceComeBack()
+        {
+            // Continue goes to the scene and the place the save names, not to where a new game begins.
+            using Play play = new Play();
+            SavedIn(play, "business-street", "-2+0+3+");
+            string look = Play.LastLook(play.Run(Play.Commands(Continue, new[] { "look" })));
+            Assert.Contains("scene: business-street", look);
+            Assert.Contains("player: (-2.0, 0.0, 3.0)", look);
+        }
+
+        [Fact]
         public void EveryKnownFactComesBackAndNamIsAFact()
         {
             // The reader dropped the last fact, and looped for ever on a fact "nam" (only the "name" after a person is skipped).
@@ -72,6 +86,28 @@
             Saved(play, ("lo.txt", "\nI woke up.\nThe bread smells good."));
             string look = Play.LastLook(play.Run(Play.Commands(Continue, new[] { "key J", "click LogTab", "wait 1", "look" })));
             Assert.Contains("- I woke up. / - The bread smells good.", look);
+        }
+
+        [Fact]
+        public void SavedMoneyComesBack()
+        {
+            using Play play = new Play();
+            Saved(play, ("mo.txt", "20"));
+            string look = Play.LastLook(play.Run(Play.Commands(Continue, new[] { "key I", "look" })));
+            Assert.Contains("text Money: 20", look);
+        }
+
+        [Fact]
+        public void SavingAgainKeepsTheSavedSceneAndMoney()
+        {
+            // A game continued and saved at once is saved where it was, not in the scene a new game begins in.
+            using Play play = new Play();
+            SavedIn(play, "business-street", "-2+0+3+", ("mo.txt", "20"));
+            play.Run(Play.Commands(Continue, SaveFromPause));
+            Assert.Equal("business-street", File.ReadAllText(SaveFile(play, "sc.txt")));
+            Assert.Equal("20", File.ReadAllText(SaveFile(play, "mo.txt")));
+            string look = Play.LastLook(play.Run(Play.Commands(Continue, new[] { "key I", "look" })));
+            Assert.Contains("text Money: 20", look);
         }
 
         [Fact]
@@ -105,7 +141,7 @@
         {
             // All five bread rolls, the stall's first goods, are bought.
             using Play play = new Play();
-            Saved(play, ("sc.txt", "business-street"), ("ps.txt", "-2+0+3+"), ("ei.txt", "J1B1K0M0O0W1"), ("mo.txt", "20"));
+            SavedIn(play, "business-street", "-2+0+3+", ("ei.txt", "J1B1K0M0O0W1"), ("mo.txt", "20"));
             string[] wares = { "click npc_002", "wait 6", "click 1:  Show me your wares.", "wait 8" };
             play.Run(Play.Commands(Continue, wares, Enumerable.Repeat("click Vendor/Bread roll", 5).ToArray(), new[] { "click Buy", "click CloseUIBG" }));
             string look = Play.LastLook(play.Run(Play.Commands(Continue, wares, new[] { "look" })));
@@ -123,5 +159,15 @@
             string look = Play.LastLook(play.Run(Play.Commands(Continue, new[] { "look" })));
             Assert.Contains("figure com_001", look);
         }
+
+        [Fact]
+        public void NoCompanionComesWithoutASavedOne()
+        {
+            // A save without pe.txt brings nobody along.
+            using Play play = new Play();
+            Saved(play);
+            string look = Play.LastLook(play.Run(Play.Commands(Continue, new[] { "look" })));
+            Assert.DoesNotContain("figure com_001", look);
+        }
     }
 }
